Reading a stamped product string goes wrong in two ways. A version 2 string written for a device without a generation carries NULL in that field, and ParseProductInfo refuses it, so the program cannot read back its own output. Meanwhile digits or comma-joined names in the power and port fields are accepted and produce meaningless values; "232" in the first port field is one example. Wanted: NULL reads as no generation, 232 and 485 mean RS232 and RS485 in every port field, and anything else that is not a known name is rejected. The written format must not change.

The writer and the reader of product strings disagree about what a field may hold. GetFullStampableProductCode_Zens turns the generation, power and port values into text with ToString, so it produces member names for them. ParseProductInfo takes the fields apart again and hands the power and port texts to Enum.Parse, while the generation goes into an exact text comparison with the catalogue entry. Both halves look reasonable on their own, and each has a hole where the two meet.

The first hole is the generation. When the version is 2 and the device has no generation, the writer puts DeviceGeneration.NULL through ToString and the field reads NULL. Catalogue entries added without a generation store an empty string, and the comparison is exact, so the text NULL never equals it. The string is refused even though the code and every other field are fine.

A concrete case is a ZEN_LOG device with HV and ETH under version 2. The writer gives "2:ZEN-LOG:NULL:HV:ETH". Today the reader finds no match for ZEN-LOG with generation NULL, throws, catches its own exception and returns false with a cleared result. With the change the generation counts as empty, the entry matches, and the result is ZEN_LOG, DeviceGeneration.NULL, HV and the ports ETH, RS485 and RS232, the last two being the defaults for a string with five fields.

The second hole is Enum.Parse itself. It accepts more than names: a number in text form becomes that number cast to the enumeration, whether or not a member has it, and a comma-separated list is combined bit by bit into one value. Neither throws, so the catch that is meant to turn bad fields into false never runs for them. The caller gets true together with a value that has no name, or one that nobody wrote.

The short port forms make this more than a curiosity. The version 2 branch rewrites "232" and "485" to RS232 and RS485, but only for ports 2 and 3. Put "232" in the first port field, as in "1:ZEN-LOG:HV:232", and the parse reports success with a first port of (PortType)232, which is no port at all. After the change the same string gives RS232 first and NONE for the other two, because version 1 never sets those.

For the generation I prefer to teach the reader about NULL and leave the writer alone. Making the writer emit an empty field would look tidier, but it changes what gets stamped, and strings already carrying NULL would remain unreadable. Reading both spellings as the same thing covers old and new strings and touches no stored format. I compare without regard to case, since the power and port names are read that way too.

The translation belongs right where the third field is read, before anything uses the generation. The check for a G3 string with RTU in the first port field follows a little later and still sees "G3" untouched, so its behaviour stays as it is. Any text other than NULL passes through unchanged, which means a generation the catalogue does not know is refused just as before.

For the power and port fields I considered keeping Enum.Parse and adding Enum.IsDefined afterwards. That would catch 232, yet it would still let "0" through as HV, and a list whose combined bits happen to land on a member would pass as well. The numeric value of a member also depends on its place in the declaration, so a number in a stamped string has no stable meaning. Comparing the field with the declared names is the direct statement of the rule, and it needs only Enum.GetNames.

Two leniencies of Enum.Parse are worth preserving: it ignores case and it ignores blanks around a name. The name lookup trims the field and compares without regard to case, so " hv " keeps giving HV. Once a member name is matched, Enum.Parse converts that exact name, which cannot then be read as a number or a list.

The short forms are better handled in one place that all three ports go through than by a third copy of the existing condition. That also covers version 1 strings, which skip the version 2 branch entirely. I keep the set to the two forms the code already knows. Something like "422" is not turned into RS422; it simply stops being accepted as a number and makes the parse fail.

Failure handling needs nothing new. An unknown name throws a plain Exception in the same style as the invalid version case, the surrounding catch clears the result, and the method returns false. The message is discarded there, as the existing ones are, so callers see no new exception. An empty power or port field matches no member name and is therefore still refused.

There is one side effect to keep in mind. The shared string version is set only after every field has been read. A string with NULL as its generation now reaches that point and switches the version to 2, which is the right outcome for an accepted version 2 string. A string such as "1:ZEN-LOG:HV:99" used to reach it and now does not, so a meaningless string no longer influences what is written next.

The strings callers rightly use keep working: "1:ZEN-LOG:HV:ETH", which a test already asserts as accepted, contains only names and follows the same path to the same values. Devices stamped with bare member numbers would now be refused, but the writer produces names for every declared member, so I expect no such strings in practice. The comments that mention Enum.Parse as the reader, or say that only an empty generation matches, become inaccurate and have to be corrected along with the code.

Tests should pin a round trip under version 2 without a generation, checking the type, the NULL generation and all three ports. They should also check "232" and "485" in the first port field for both versions, a lower-case name, and the refusals: a plain digit for power, an out-of-range number for a port, and two names joined by a comma. For a refused string it is worth asserting that the port list is empty and productStringVersion is unchanged. As that version is static, each test has to set it first so the order of tests does not matter.

@@ -320,9 +320,9 @@
             AddSupportedProduct(type, name, name, canSimulate);
         }
         /// <summary>
-        /// Stores "" as the generation. ParseProductInfo compares that exactly with the string's
-        /// generation field, so these entries match only version 1 strings or version 2 strings
-        /// whose generation field is empty.
+        /// Stores "" as the generation. ParseProductInfo compares that exactly with the generation
+        /// it reads from the string, so these entries match only version 1 strings or version 2
+        /// strings whose generation field is empty or holds "NULL", which is read as empty.
         /// </summary>
         private void AddSupportedProduct(DeviceType type, string name, string productCode, bool canSimulate = true)
         {
@@ -365,9 +365,11 @@
         /// <summary>
         /// With version 1, ZEN_LOG, HV and ETH give "1:ZEN-LOG:HV:ETH"; with version 2 and G3 the
         /// result is "2:ZEN-LOG:G3:HV:ETH". Enum ToString writes member names, which
-        /// ParseProductInfo reads back with Enum.Parse. Only port 1 is written, so a version 2
-        /// parse fills ports 2 and 3 from its defaults. A type with no catalogue entry yields an
-        /// empty code field, as in "1::HV:ETH".
+        /// ParseProductInfo looks up again by name. A version 2 string for a device without a
+        /// generation holds the name "NULL", as in "2:ZEN-LOG:NULL:HV:ETH"; ParseProductInfo reads
+        /// that as no generation. Only port 1 is written, so a version 2 parse fills ports 2 and 3
+        /// from its defaults. A type with no catalogue entry yields an empty code field, as in
+        /// "1::HV:ETH".
         /// </summary>
         public string GetFullStampableProductCode_Zens(DeviceType deviceType, PowerSupplyType powerSupplyType, PortType port1Type, DeviceGeneration deviceGeneration)
         {
@@ -527,8 +529,10 @@
         /// <summary>
         /// Accepts "version:code:..." strings. Any failure lands in the catch, which clears the
         /// result and returns false: null input, too few fields, an unknown version, no catalogue
-        /// match, or a name Enum.Parse rejects. The ref argument is replaced with a new object
-        /// first, so the caller's previous instance is never modified.
+        /// match, or a power or port field that is not a member name. Numbers and comma-joined
+        /// names are refused too, except that "232" and "485" stand for RS232 and RS485 in any port
+        /// field. The ref argument is replaced with a new object first, so the caller's previous
+        /// instance is never modified.
         /// </summary>
         public bool ParseProductInfo(string productInfo, ref StampProductInfo stampedProductInfo)
         {
@@ -561,7 +565,9 @@
                 {
                     versionNumber = productInfoArray[0];
                     prodCode = productInfoArray[1];
-                    deviceGeneration = productInfoArray[2];
+                    // The stampable builder writes "NULL" for a device without a generation, while
+                    // the catalogue stores "" for it, so both spellings are brought to "" here.
+                    deviceGeneration = NormalizeGenerationField(productInfoArray[2]);
                     powerVoltage = productInfoArray[3];
                     port1Type = productInfoArray[4];
                     // Worked example: "2:ZEN-RTU/U::HV:ETH" has five fields, so ports 2 and 3
@@ -569,10 +575,8 @@
                     // giving ZEN_RTU_U, DeviceGeneration.NULL, HV and ports [ETH, RS485, RS232].
                     port2Type = productInfoArray.Length>5 ? productInfoArray[5] : "RS485";
                     port3Type = productInfoArray.Length>6 ? productInfoArray[6] : "RS232";
-                    // Turns the short forms "232" and "485" into the enum names RS232 and RS485 so
-                    // Enum.Parse accepts them.
-                    if (port2Type == "232" || port2Type == "485") port2Type = "RS" + port2Type;
-                    if (port3Type == "232" || port3Type == "485") port3Type = "RS" + port3Type;
+                    // The short forms "232" and "485" stay as written here; ParsePortField resolves
+                    // them below for all three ports.
                     // A G3 string with "RTU" in the port 1 field takes its type from the code
                     // "ZEN-RTU" instead, and port 1 becomes NONE.
                     if (deviceGeneration=="G3" && port1Type=="RTU")
@@ -606,10 +610,12 @@
                 if (!ret)
                     throw new Exception(productInfo);
 
-                stampedProductInfo.powerSupply = (PowerSupplyType)Enum.Parse(typeof(PowerSupplyType), powerVoltage, true);
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port1Type, true));
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port2Type, true));
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port3Type, true));
+                // Each of these throws for text that is not a known name, so a bad field ends in
+                // the catch instead of becoming a value without a name.
+                stampedProductInfo.powerSupply = ParseFieldName<PowerSupplyType>(powerVoltage);
+                stampedProductInfo.listPortTypes.Add(ParsePortField(port1Type));
+                stampedProductInfo.listPortTypes.Add(ParsePortField(port2Type));
+                stampedProductInfo.listPortTypes.Add(ParsePortField(port3Type));
 
                 // Runs last, after every parse has succeeded, so a rejected string leaves the
                 // shared version unchanged. An accepted one changes it for all instances,
@@ -626,6 +632,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Brings the generation field of a version 2 string to the form the catalogue stores: the
+        /// name "NULL", in any case, becomes "". Any other text is returned unchanged and still has
+        /// to match a catalogue entry exactly.
+        /// </summary>
+        private static string NormalizeGenerationField(string field)
+        {
+            if (field.Equals(DeviceGeneration.NULL.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one port field of a stamped string. "232" and "485" are short forms of RS232 and
+        /// RS485; everything else must be a PortType member name. Other digits, such as "422", are
+        /// not short forms and throw.
+        /// </summary>
+        private static PortType ParsePortField(string field)
+        {
+            switch (field.Trim())
+            {
+                case "232":
+                    return PortType.RS232;
+                case "485":
+                    return PortType.RS485;
+                default:
+                    return ParseFieldName<PortType>(field);
+            }
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding blanks. Unlike
+        /// a plain Enum.Parse on the field, it does not take numbers or comma-separated lists,
+        /// which would give values no member stands for. Throws when no member has the name.
+        /// </summary>
+        private static T ParseFieldName<T>(string field) where T : struct
+        {
+            string fieldName = field.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                if (memberName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // memberName is a declared name, so Enum.Parse cannot read it as a number.
+                    return (T)Enum.Parse(typeof(T), memberName);
+                }
+            }
+            throw new Exception("Invalid " + typeof(T).Name + " name: " + field);
+        }
+
         /// <summary>
         /// Same first-match linear search as GetNameFromType, returning whether any entry exists.
         /// </summary>
@@ -762,7 +820,8 @@
     /// <summary>
     /// PROG is 0, so an unassigned PortType field holds PROG, not NONE. Names are parsed
     /// case-insensitively from stamped strings, so renaming a member changes which stamped text is
-    /// accepted.
+    /// accepted. The numeric values are never read from stamped strings; "232" and "485" there are
+    /// short forms of RS232 and RS485.
     /// </summary>
     public enum PortType
     {
